The recognition tests use hard-to-read assertion idioms. The zone-range check nests `Assert.Throws` inside `Assert.Equal` on one long line. The progress check reads the last percent by counting back from `Count`, so an empty report fails with an indexing error instead of a clear message. Both should read plainly and fail clearly.

In `RecognizeZonesTakesTheAnalysedZonesUntilTheyAreCleared`, the check that `RecognizeZones( objPage, 2, 1, false )` fails is written as `Assert.Equal( ErrorCode.Failure, Assert.Throws<CIDRSException>( ... ).ErCode )`. It does two things in one statement: it waits for the throw and it checks the error code. The inner call is the one a reader needs to see first, but it sits inside the outer assertion, and the line is far longer than the rest of the file. In `ProgressSeesEachPhaseAndCanAbort`, the last reported percent is read as `objProgress.Percents[objProgress.Percents.Count - 1]`. That repeats the list name and does index arithmetic by hand.

The project already uses C# 8 features, namely the `using` declarations on `CPage` and `CPageRecognition`, so the from-end index `Percents[^1]` is available on a `List<int>` and says "last element" directly. For the exception, I keep `Assert.Throws` as the thing that catches it, but I bind its result to a local named for the case it covers. Then a separate `Assert.Equal` checks `ErCode`. This follows the file's arrange/act/assert style and keeps each statement to one purpose. I do not touch the final `Assert.Throws` after reloading with `true`. It checks no error code today, and asserting one would be a guess about the engine.

The hand-computed index hides one edge case. If the recording progress is never asked to report a percent, `Count - 1` is -1, and the test dies with an `ArgumentOutOfRangeException` from the list instead of an assertion failure. `^1` would fail the same way. So I add `Assert.NotEmpty( objProgress.Percents )` first. That turns "no percent was ever reported" into its own clear failure. It only strengthens the test, because a finishing run must have reported 100 anyway.

For example, if the run reports 40 and then 100, the old and new forms both read 100 and pass. If the run reports nothing, the old line throws an out-of-range error at index -1. The new lines stop at `NotEmpty` with a message naming the empty collection. For the zone case, an out-of-range zone that throws with `ErrorCode.Failure` passes both before and after. An exception with another code still fails on the `ErCode` comparison.

@@ -68,9 +68,10 @@
             objRecognition.AnalyzeLayout( objPage, RecognitionEngines.Ocr );
             objRecognition.RecognizeZones( objPage, false );
             // Analysis found two zones. The call with 1, 1 is accepted; the one with 2, 1 below
-            // fails.
+            // fails with ErrorCode.Failure.
             objRecognition.RecognizeZones( objPage, 1, 1, false );
-            Assert.Equal( ErrorCode.Failure, Assert.Throws<CIDRSException>( () => objRecognition.RecognizeZones( objPage, 2, 1, false ) ).ErCode );
+            CIDRSException objOutOfRange = Assert.Throws<CIDRSException>( () => objRecognition.RecognizeZones( objPage, 2, 1, false ) );
+            Assert.Equal( ErrorCode.Failure, objOutOfRange.ErCode );
 
             // Loading with false keeps the analysed zones, so zone 1 can still be recognised on
             // the blank image.
@@ -92,8 +93,9 @@
             Assert.Equal( 2u, objRecognition.RecognizePage( objPage, RecognitionEngines.Ocr, objProgress, false ) );
             // Phases are reported in order: layout analysis, then recognition.
             Assert.Equal( new[] { ProcessPhase.LayoutAnalysis, ProcessPhase.Recognition }, objProgress.Phases );
-            // A run that finishes ends on 100 percent.
-            Assert.Equal( 100, objProgress.Percents[objProgress.Percents.Count - 1] );
+            // A run that finishes reports percents and ends on 100 percent.
+            Assert.NotEmpty( objProgress.Percents );
+            Assert.Equal( 100, objProgress.Percents[^1] );
 
             CRecordingProgress objAborting = new CRecordingProgress { Abort = true };
             // An aborted run reports no zones and never reaches 100 percent.
